A rope between two targets can never give way: however far apart they are, it only pulls harder. Level authors need an optional breaking point past which the rope lets go of both targets and scripts on its object are told. Existing ropes must stay unbreakable.

Once the targets are past the elastic band, excessDistance is the overshoot beyond maxDistance plus additionalElasticDistance, and each body gets an impulse toward the other of exactly that size. Nothing bounds it and nothing ends the connection. With the defaults of 15 and 2, targets 18 apart get an impulse of 1 each, and targets 30 apart get 13 each. A target that is stuck or suddenly moved far away is therefore yanked ever harder, and the public settings offer no way to say that the rope should snap.

I add a public breakOvershoot measured in the same terms as excessDistance, so it keeps its meaning when someone retunes the length or the band. An absolute breaking distance would be the obvious alternative, but it could end up shorter than the band it is meant to lie beyond. Capping the impulse would soften the yank yet still leave a rope that stretches forever. Zero or less means unbreakable, and zero is the default, so ropes such as those that CreateNewRopeOnStartup sets up by assigning only the two targets behave as they do today.

The check sits right after excessDistance is computed and returns before the overshoot impulses. Any pull applied earlier in the same step still counts, which suits a rope that strains before it snaps. Both targets are cleared first and OnRopeBreak is sent afterwards, so a receiver can attach new targets without having them wiped. The message requires no receiver, so objects that ignore it raise no error. The renderer probably copes with empty targets already, but that still has to be checked.

With breakOvershoot at 5, targets 18 apart still get an impulse of 1 each, while at 30 apart the rope lets go and the impulse of 13 is never applied. The comparison is strict, so at 22 apart, an overshoot of exactly 5, it still holds. A test should pin those three distances, plus 30 apart with the default of zero, where both targets stay attached.

@@ -30,6 +30,12 @@
 	public float maxDistance = 15f;
 	public float additionalElasticDistance = 2f;
 	public float elasticForce = 300f;
+
+	/// <summary>
+	/// How far past the elastic band the targets may get before the rope breaks and lets go of
+	/// both. Zero or less means the rope never breaks.
+	/// </summary>
+	public float breakOvershoot = 0f;
 
 	void Start () {
 	
@@ -141,9 +147,19 @@
 					if(rb2) rb2.AddForceAtPosition(-resultV, target2.position, ForceMode.Impulse);
 				}
 				
+				float excessDistance = distance - (maxDistance + additionalElasticDistance);
+
+				// The targets are cleared before the message goes out, so a receiver on this
+				// object can attach new ones right away.
+				if(breakOvershoot > 0f && excessDistance > breakOvershoot) {
+					target1 = null;
+					target2 = null;
+					SendMessage("OnRopeBreak", SendMessageOptions.DontRequireReceiver);
+					return;
+				}
+
 				// Each body also gets an impulse toward the other equal to the overshoot, e.g. 18
 				// apart with a 17 limit gives 1.
-				float excessDistance = distance - (maxDistance + additionalElasticDistance);
 				if(rb1) rb1.AddForceAtPosition( normalized * excessDistance, target1.position, ForceMode.Impulse);
 				if(rb2) rb2.AddForceAtPosition(-normalized * excessDistance, target2.position, ForceMode.Impulse);
 
